A siege volley set to a full 360 degrees does not surround the hero evenly. The first and last projectiles appear on the same spot, so one is wasted and the others stand further apart than they should. Full-circle volleys should form an even ring in which every projectile has its own place. Volleys that cover only part of a circle must keep their present spacing.

The coroutine starts at minus half of angle and takes angle divided by num - 1 as its step, and each position is the hero position plus the degree vector times dist. That suits an open arc, where both ends should hold a projectile. It goes wrong when angle is a full turn, because -angle/2 and +angle/2 are then the same direction. With angle 360 and num 4 the step is 120, so the degrees are -180, -60, 60 and 180. The first and last both land directly below the hero, and four projectiles cover only three directions.

What differs between the two shapes is the number of gaps. An open arc with num projectiles has num - 1 gaps. A closed ring has num, since the last gap leads back to the first projectile. If the step is angle divided by num for a closed ring, the same input gives a step of 90 and the degrees -180, -90, 0 and 90. The starting degree can stay as it is, and so can the loop, which probably only adds the step each time round.

Someone tuning a volley can already get this result by entering 270 instead of 360 for four projectiles, but that value has to be worked out again whenever num changes. A separate ring switch would be another setting that could contradict angle, and angle already says whether the ends meet. Skipping the last projectile would remove the overlap but leave the volley one short of num. I prefer to derive the gap count from angle in a small method of its own, where the reason can be written down.

The test is whether angle is a whole number of turns, not whether it is at least 360. An angle of 450 passes over part of the circle twice, but its ends at -225 and 225 are different spots, so it keeps num - 1 gaps. An angle of 720 does close and is treated as a ring, and so is -360. Zero also passes the test, which does no harm: the step is zero with either divisor for any volley of two or more. A single projectile with angle 360 still stands at -180, as the step only matters from the second one on.

One effect needs attention. A volley that already uses 360 with an extra projectile to hide the overlap will look different: num 5 gives a step of 90 today and 72 afterwards, so existing full-circle settings should be checked. A test should pin the four ring degrees above, confirm that angle 360 with num 2 puts the projectiles on opposite sides, and hold angle 90 with num 4 at -45, -15, 15 and 45. A case at 450 would guard the whole-turn condition.

@@ -129,11 +129,12 @@
             // The hero position is read once, so every projectile of the volley rings the spot
             // where the hero stood when the volley began.
             var hpos = BattleStage.Shared.LastHeroPosition ;
-            // The arc runs from -angle/2 to +angle/2 in num-1 equal steps. For example, angle 90
-            // and num 4 give a step of 30, so the angles are -45, -15, 15 and 45 degrees relative
-            // to Vector2.up.
+            // An open arc runs from -angle/2 to +angle/2 in num-1 equal steps. For example, angle
+            // 90 and num 4 give a step of 30, so the angles are -45, -15, 15 and 45 degrees
+            // relative to Vector2.up. A full ring also starts at -angle/2 but stops one step short
+            // of +angle/2, because that is the spot it started from.
             var degree = - angle / 2 ;
-            var degree_step = angle / (num - 1) ;
+            var degree_step = CalcDegreeStep() ;
             for(int idx = 0 ; idx < num;idx ++)
             {
                 var pos = hpos + (Vector2)(degree.ToDegreeVector(Vector2.up) * dist) ;
@@ -168,6 +169,22 @@
             IsDead = true ;
             handleRun.Invalidate() ;
         }
+
+        /// <summary>
+        /// Degrees between neighbouring projectiles. An open arc holds a projectile on both of its
+        /// ends, so num projectiles leave num-1 gaps. When angle is a whole number of turns both
+        /// ends are the same spot, so one more gap leads from the last projectile back to the
+        /// first. For example, angle 360 and num 4 give a step of 90, so the angles are -180, -90,
+        /// 0 and 90 degrees.
+        /// </summary>
+        private float CalcDegreeStep()
+        {
+            // Only whole turns close the ring. An angle such as 450 overlaps itself, but its ends
+            // are still two different spots. Angle zero passes as well and steps by zero.
+            var is_ring = angle % 360f == 0 ;
+            var gaps = is_ring ? num : num - 1 ;
+            return angle / gaps ;
+        }
     }
 
     /// <summary>
